When a command passed to the host has a malformed argument, the whole run stops with an exception. This happens with `frames abc`, `seconds` with nothing after it, `drag` with only three numbers, or `background -1`. Every command after it is lost. Unknown commands and missing objects only print a "[Host]" message and the script carries on, and bad arguments should be handled the same way.

Separately, `Drag` with zero frames moves the mouse to a NaN position, and with a negative count it never presses the mouse at all. A drag should always press at the start point, reach the end point and release.

Run splits a line into a command word and the rest, then switches on the word. Several branches turn the rest straight into numbers with the throwing parsers. `frames` uses int.Parse and `seconds` uses float.Parse. `drag` maps float.Parse over the pieces and then indexes v[0] to v[3] without checking how many there are. `background` feeds double.Parse into TimeSpan.FromSeconds and Thread.Sleep.

A typo, a missing value or a short coordinate list therefore raises FormatException, IndexOutOfRangeException or ArgumentOutOfRangeException out of Run. Run's own contract is a bool meaning "keep going", and its other failure paths keep to that: an unknown word, a tap on nothing and a missing keyboard each print a "[Host]" line and return normally. The number parsing is the odd one out. Tests drive Run directly with command strings, so a malformed argument there also surfaces as an exception from the host instead of a message.

Take `frames abc` as the first example. Today int.Parse throws before EngineHost.Run is reached, and the exception leaves Run. Afterwards int.TryParse fails, Run prints `[Host] bad argument for frames: "abc", expected a whole number of frames, 0 or more`, breaks out of the switch and returns !EngineHost.QuitRequested as for any other command.

Take `drag 10 20 30` as the second. Today it parses three floats and then throws on v[3]. Afterwards the length check rejects it with a message naming the expected form "x1 y1 x2 y2 and optionally a number of frames".

I handle this where the arguments are read, with TryParse and explicit range checks. A try/catch around the whole switch is the obvious alternative, but it would also swallow real exceptions thrown from inside EngineHost.Step or game code during a `frames` run. Those are genuine failures a test must see, and they are not command-line mistakes. Validating per command keeps the boundary exact: only what the host itself parses is forgiven. A small BadArgument helper prints one message shape, in the same "[Host] ..." style as the existing ones, so every command reports in the same form.

For the float inputs I add TryNumber. It parses with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse used by default, so every value that parsed before still parses the same way. It also rejects NaN and infinity: "NaN" and very large exponents are valid float text but would make Lerp or the frame count meaningless. TryNumbers splits on spaces exactly as the drag branch did, with RemoveEmptyEntries, and fails as soon as one piece is not a number. For `frames` I keep NumberStyles.Integer, which matches int.Parse's default, so " 5" and "+5" still work.

Ranges come next. A negative frame count or negative duration has no meaning. I do not know what EngineHost.Run does with a negative count (probably nothing), so I reject it with the message instead of relying on that. `seconds` accepts 0 and above and keeps the existing Math.Ceiling(duration / EngineHost.FrameDeltaTime) conversion unchanged, so `seconds 1.5` gives the same frame count as before.

For `background` I stay with double, as today. I reject anything that is not at least 0 or whose milliseconds exceed int.MaxValue, because Thread.Sleep refuses such a TimeSpan and TimeSpan.FromSeconds overflows long before infinity. Writing the test as !(away >= 0 && away * 1000 <= int.MaxValue) also rejects NaN and infinity without separate checks. The rejection happens before SendApplicationPause(true), so a bad line never leaves the game paused without the matching resume.

For `drag` I accept exactly four or five numbers. Four keeps the default of 10 frames, and five passes (int)v[4] as now. A sixth number used to be silently ignored. Now it counts as malformed, because it almost certainly means the coordinates were mistyped. I leave the frame value itself to Drag, since Drag is public and should be safe for any caller anyway.

That leads to the second bug, inside Drag. The loop runs i from 0 to frames inclusive and computes (float)i / frames. With frames = 0 the single iteration computes 0f / 0, which is NaN. Vector3.Lerp then yields NaN coordinates, the mouse is pressed at a NaN point, and it is released at `to` on the next step. So `drag 0 0 100 100 0` presses nowhere meaningful. With frames = -3 the loop never runs, so only the release at `to` happens and there is no press at all.

Clamping frames to at least 1 gives the smallest real drag. Press at `from` (i = 0, t = 0), press at `to` (i = 1, t = 1), then release at `to`. I clamp rather than throw because Drag has no error channel besides exceptions, and a one-frame drag is the natural reading of "no frames in between". The summary comment gains "(at least one)" so it stays true. Existing callers pass positive counts such as 5, and for them the loop is unchanged.

A few edge cases are worth noting. A command word with no argument, such as a bare `seconds`, leaves arg as the empty string, and TryParse rejects that cleanly. `drag` with extra spaces still works thanks to RemoveEmptyEntries. Since C# switch sections share one scope, the new locals get distinct names: frameCount, duration, v and away. Only `v` was declared before, and it keeps its name. In the drag branch it is now an out variable.

Tests should pin down several things. `Run("frames abc")` returns true, does not throw, and prints the bad-argument line. `Run("drag 1 2 3")` and `Run("background -1")` behave the same way. `Run("seconds 1")` still advances the same number of frames as before. `Drag(a, b, 0)` ends with the mouse released at b after a press at a, and never passes a NaN position to Input.SetMouse.

@@ -73,18 +73,29 @@
 		switch (word[0])
 		{
 			case "frames":
-				EngineHost.Run(int.Parse(arg, CultureInfo.InvariantCulture));
+				int frameCount;
+				if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out frameCount) && frameCount >= 0)
+					EngineHost.Run(frameCount);
+				else
+					BadArgument(word[0], arg, "a whole number of frames, 0 or more");
 				break;
 			case "seconds":
-				EngineHost.Run((int)Math.Ceiling(float.Parse(arg, CultureInfo.InvariantCulture) / EngineHost.FrameDeltaTime));
+				float duration;
+				if (TryNumber(arg, out duration) && duration >= 0)
+					EngineHost.Run((int)Math.Ceiling(duration / EngineHost.FrameDeltaTime));
+				else
+					BadArgument(word[0], arg, "a number of seconds, 0 or more");
 				break;
 			case "tap":
 				if (!Tap(arg))
 					Console.WriteLine("[Host] no visible object \"" + arg + "\"");
 				break;
 			case "drag":
-				float[] v = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-				Drag(new Vector3(v[0], v[1], 0), new Vector3(v[2], v[3], 0), v.Length > 4 ? (int)v[4] : 10);
+				float[] v;
+				if (TryNumbers(arg, out v) && (v.Length == 4 || v.Length == 5))
+					Drag(new Vector3(v[0], v[1], 0), new Vector3(v[2], v[3], 0), v.Length > 4 ? (int)v[4] : 10);
+				else
+					BadArgument(word[0], arg, "x1 y1 x2 y2 and optionally a number of frames");
 				break;
 			case "type":
 				if (TouchScreenKeyboard.Opened == null)
@@ -119,8 +130,15 @@
 				break;
 			case "background":
 				// The phone leaves the game for S seconds of real time (the resume ad counts real time).
+				double away;
+				if (!double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out away)
+					|| !(away >= 0 && away * 1000 <= int.MaxValue))
+				{
+					BadArgument(word[0], arg, "a number of seconds, 0 or more");
+					break;
+				}
 				EngineHost.SendApplicationPause(true);
-				System.Threading.Thread.Sleep(TimeSpan.FromSeconds(double.Parse(arg, CultureInfo.InvariantCulture)));
+				System.Threading.Thread.Sleep(TimeSpan.FromSeconds(away));
 				EngineHost.SendApplicationPause(false);
 				EngineHost.Step();
 				break;
@@ -131,6 +149,32 @@
 				break;
 		}
 		return !EngineHost.QuitRequested;
+	}
+
+	/// <summary>Tells that a command's argument is malformed; the command is skipped and the next one runs.</summary>
+	static void BadArgument(string command, string arg, string expected)
+	{
+		Console.WriteLine("[Host] bad argument for " + command + ": \"" + arg + "\", expected " + expected);
+	}
+
+	/// <summary>Reads a finite number written with '.' as the decimal separator.</summary>
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>Reads numbers separated by spaces; false when any of them is not one.</summary>
+	static bool TryNumbers(string text, out float[] values)
+	{
+		string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		values = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!TryNumber(parts[i], out values[i]))
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>Presses and releases the mouse at the screen point of a named object.</summary>
@@ -149,9 +193,11 @@
 		return true;
 	}
 
-	/// <summary>Holds the mouse down from one screen point to another over some frames.</summary>
+	/// <summary>Holds the mouse down from one screen point to another over some frames (at least one).</summary>
 	public static void Drag(Vector3 from, Vector3 to, int frames)
 	{
+		if (frames < 1)
+			frames = 1;
 		for (int i = 0; i <= frames; i++)
 		{
 			Input.SetMouse(Vector3.Lerp(from, to, (float)i / frames), true);
